The Level_27 constructor does its setup and then lays out the whole course in one unbroken body. The stretches of the course are told apart only by small comments such as "//patroller example" and "//healers". The closing commitLevelString call and the background song come after the last row, far from the rest of the setup. A reader cannot see the order of the level without scrolling through all of its rows. Make the constructor readable as a short outline, with each stretch of the course separately identifiable. The level itself must stay exactly the same: rows, tails, order, popup text and song.

The Level_27 constructor has two jobs that are written as one. It sets the level up, ending with the popup text, and then it goes straight on to the course under a "Level Design" banner. From there the only structure is a set of comments: "//Lead-in", "//patroller example", "//zigger example", "//sniper example", "//dropper example" and "//healers". Each of them marks where a stretch starts, and none marks where it ends.

Using comments as dividers in a long body is the awkward part. A comment cannot be navigated to or collapsed as a unit, and nothing ties it to the rows under it. The last two steps suffer most. commitLevelString and AudioHandler.SetAndStartBackSong("contrast") sit after the row whose tail is arm0, so the sequence of setup, course, commit and song is only visible to somebody who reads to the bottom.

I want the constructor to state that sequence directly. After the popup text it calls AddLeadIn, AddPatrollerExample, AddZiggerExamples, AddSniperExample, AddDropperExample and AddHealers, then commitLevelString, then the song. Each of those private methods holds the rows that its comment introduces today. The names come from the existing comments, so anyone who already knows the file finds the same words again.

The other obvious choice is to put the rows into a string array and loop over it. That would remove the repeated processLevelString call, but it would touch every row, and a map drawn in characters is easy to damage while it is being retyped. It would also leave the real complaint in place, because one long array with comments inside it is no easier to survey than one long constructor. Moving the boundaries and leaving the rows alone solves the readability problem at a much lower risk.

I also consider #region blocks. They fold in an editor, but they are still only labels inside one body, and the commit and the song would stay at the bottom. Methods give the constructor an actual outline, and a stack trace from a bad row would probably name the stretch it belongs to. That is useful in a file where the data is all string literals.

Order is the one thing that must not move. The comment above commitLevelString already says that every row must have been processed before it, in the order written. So the six calls stand in the same order as the comments do now, and the methods follow in that order in the file too. I add a short comment above the calls saying that their order is the row order, because a list of calls looks easier to shuffle than a block of rows does.

The boundaries can be checked with concrete values. Today the row with the 'S' mark and the tail "0,00" is passed to processLevelString, and the next call passes the first empty row after "//zigger example". With the methods in place, the 'S' row is the last statement of AddPatrollerExample, and that empty row is the first statement of AddZiggerExamples, which the constructor calls next. The parser receives the same two strings, one directly after the other.

The end of the course works the same way. At present the row with the tail "arm0" is processed, commitLevelString runs next, and then the song "contrast" starts. Afterwards the arm0 row is the last statement of AddHealers, control returns to the constructor, and its next statement is commitLevelString, followed by the same song call. The commit still happens once, and no row comes after it.

The zigger part needs a decision, because the course holds two zigger examples in a row. I keep them together in AddZiggerExamples, in the plural, instead of inventing two names for a distinction that the level does not describe. The comment on that method says that there are two and that the second has its own comment. The other stretches map one to one onto their comments.

The new methods are private instance methods, since they call processLevelString and PlatElsNoTriggers, which the constructor calls on the same object. They take no parameters: the rows are literals, and the lead-in calls pass plat10obj and literal arrays. Calling them from the constructor is safe here because nothing overrides them and the base constructor has already finished by then. I would still check that PlatformerLevelMaker has no member with one of these names, although a clash would probably be only a hiding warning.

Nothing changes for callers. PlayGame creates the level with new Level_27(calnoNor, gameSlotNum), and that constructor keeps its signature and its visible effects. The banner moves out to member level, where it heads the methods instead of a part of the constructor. The comment about commitLevelString travels with the call, since it explains why the call stands where it does.

A test should pin down the sequence of calls rather than the look of the code. With a recording stand-in for the base class, it would compare the full ordered list of strings given to processLevelString before and after, and check that both PlatElsNoTriggers calls come before the first row. It should also check that commitLevelString runs exactly once, after the arm0 row and before the song. The mistake this restructuring could introduce is a forgotten or misplaced call in the outline, and that comparison would catch it.

@@ -55,11 +55,28 @@
             popupString[0][5] = "";
             popupString[0][6] = "Press " + str + " to jump up and start level!";
 
-            //=====================
-            // Level Design
-            //=====================
+            // Each call adds one stretch of the course. The order of the calls is the order in which
+            // the rows are processed.
+            AddLeadIn();
+            AddPatrollerExample();
+            AddZiggerExamples();
+            AddSniperExample();
+            AddDropperExample();
+            AddHealers();
+            // This closes the layout, so every row must already have been processed, in the order
+            // written.
+            commitLevelString();
 
-            //Lead-in
+            AudioHandler.SetAndStartBackSong("contrast");
+        }
+
+        //=====================
+        // Level Design
+        //=====================
+
+        // Lays the starting platforms and the first rows of the course.
+        private void AddLeadIn()
+        {
             PlatElsNoTriggers(plat10obj, new int[] { -5, -5, 5, -5, 15, -5, 25, -5 });
             // This call repeats the lead-in above with every other value changed from -5 to 0.
             PlatElsNoTriggers(plat10obj, new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
@@ -72,7 +89,11 @@
             processLevelString("    ^^  ^^v    v     =--      | 1,00 ++06");
             // '1,00 ++04' covers this row's five '=' runs.
             processLevelString("    =---=--    =--=--    =----| 1,00 ++04");
-            //patroller example
+        }
+
+        // Runs from the row with the 'D' mark to the row with the 'S' mark.
+        private void AddPatrollerExample()
+        {
             processLevelString(" D   ~                   +    | 1,00 1,00 1,00");
             processLevelString("     ~                  + + <f| 1,00 1,00 1,00");
             // The three marks here ('^', '^', 'v') match '1,00 ++02'.
@@ -89,8 +110,12 @@
             processLevelString("             +                | 1,75");
             processLevelString("          =---=--    =---=----| 1,75 1,75 1,50 1,50");
             processLevelString("   S                          | 0,00");
+        }
 
-            //zigger example
+        // Holds two zigger examples, one after the other. The second has its own comment where it
+        // starts.
+        private void AddZiggerExamples()
+        {
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
@@ -110,7 +135,12 @@
             processLevelString("             <**>             | 0,25 0,25");
             processLevelString("                              |");
             processLevelString("             +  +             | 0,25 0,25");
-            //sniper example
+        }
+
+        // Keeps the middle of the course open, with platforms at both edges and pairs of '+' marks
+        // between them.
+        private void AddSniperExample()
+        {
             processLevelString("                              |");
             processLevelString("=----       =--=--       =----| 0,00 0,20 0,20 0,00");
             processLevelString("          +        +          | 0,50 0,50");
@@ -121,7 +151,12 @@
             processLevelString("          +        +          | 0,50 0,50");
             processLevelString("                              |");
             processLevelString("          +        +          | 0,50 0,50");
-            //dropper example
+        }
+
+        // Starts with the '}' and '{' marks, whose row carries enet in its tail, and ends with three
+        // empty rows.
+        private void AddDropperExample()
+        {
             processLevelString("  }--     =---------   {--    | enet 0,25 0,50 0,25");
             processLevelString("        +            +        | 0,75 0,75");
             processLevelString("                              |");
@@ -131,7 +166,11 @@
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
-            //healers
+        }
+
+        // Ends the course. The tail of its last row carries only arm0.
+        private void AddHealers()
+        {
             processLevelString("  +                        +  | 0,99 0,99");
             // The outer '+' marks take 0,99, while the three '=' runs in the middle take 'none'.
             processLevelString(" + + =----=---------=---- + + | 0,99 0,99 none none none 0,99 0,99");
@@ -140,11 +179,6 @@
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              | arm0");
-            // This closes the layout, so every row must already have been processed, in the order
-            // written.
-            commitLevelString();
-
-            AudioHandler.SetAndStartBackSong("contrast");
         }
     }
 }
